Every handling computation for the fourth analog input block repeats the same rule inline: the download-active test, the dataset-state / write-lock / mode-bit test, and three separate writes of 3 or 1 into the attribute. If that rule ever needs a change, it has to be made in each copy, and the copies can drift apart. As a first step, the rule should live in one place, and the PARAM16, PARAM17 and PARAM18 handling computations should use it. Their results, the order of parameter reads, the flag clearing and the observer notification must stay exactly as they are.

Each StartCompute method for this block holds the same if / else-if / else chain. The first test is download-active equal to 1. The second is dataset state equal to 0, or write lock equal to 1 together with bit 128 of the actual mode. In every branch the method casts the result of AttributeGetValue to CAttrValueHandling and assigns 3 or 1. After the chain it clears flag 4 and informs observers. The only thing that varies between methods is the comment. Per method that means six long lines, with the attribute fetch and cast written three times. Those six lines are the part most likely to be edited, and also the part where an edit made to one copy would be missed in another.

I plan to move the decision into a private static helper, ComputeHandling_analog_input_block_4. It takes me and idx and returns the eHandling value. I keep it static and pass me in, as the compute methods already do, so it reaches m_DeviceInteraction the same way they do. The helper only reads parameters and returns 3 or 1. Writing the value, clearing the flag and informing observers stay in each compute method. That keeps the order the file header insists on: value first, then flag, then notice. It also keeps attr out of the helper, which makes it clear that the rule depends on parameters alone.

One alternative is a helper that also does the write, the flag clearing and the notification, so each method collapses to a single call. I prefer not to do that yet. Each method carries comments about its own flag and notification step, and those belong next to the calls they describe. A returned value is also easier to test on its own than a side effect on an attribute.

Evaluation order needs care. If I wrote the assignment as the attribute fetch on the left and the helper call on the right, C# would evaluate the receiver first. AttributeGetValue and the CAttrValueHandling cast would then run before any parameter read. Today it is the other way round: the parameters are read inside the conditions, and only then is the attribute fetched. To keep that, I store the helper's result in a local handling first and assign it afterwards. If both a parameter cast and the handling cast would fail, the parameter failure still surfaces first, as it does now.

Short-circuiting stays intact because the helper uses the same operators. With download-active at 1 it returns 3 without reading anything else. With dataset state at 0 it never reads write lock or mode. The A || (B && C) grouping comment now describes the helper's condition, so it moves there. In PARAM16 I replace it with a note on the order of the read and the write. I also reword the comment after the write that talks about "three branches", since the branches no longer sit in that method.

For this step I convert only PARAM16, PARAM17 and PARAM18 and leave the alarm-related methods from PARAM25 onward as they are. This keeps the step small enough to check against the unchanged siblings, which still show the original chain side by side. The worked-case comments in PARAM17 and PARAM18 stay, because they describe results the helper still produces.

Two examples show that nothing changes. Take download-active 0, dataset state 2, write lock 1 and actual mode 0x88. Today the else-if is taken, since 0x88 & 128 is 128, and the attribute gets 3. With the helper, the first test fails, the second holds, and it returns 3, which is then stored. Now change only the mode to 0x08. Today the else branch stores 1. The helper fails both tests and returns 1. In both cases flag 4 is cleared and observers are informed afterwards, exactly as before.

A test should pin the helper against all four parameters. It should cover download-active 1, dataset state 0, write lock 1 with and without mode bit 128, and write lock 0 with the bit set. It should also confirm that write lock and mode are not read when an earlier test already decides the result. For the three converted methods, a test should check that the stored handling matches the helper's result and that flag 4 is cleared on every path.

@@ -46,6 +46,24 @@
 
 		#region  Computing compute fields with back pointers to faster compute the values of the dependent attributes
 
+	/// <summary>
+	/// The handling rule shared by the compute methods of this block. It only reads parameters of
+	/// the given idx and returns 3 or 1; storing the result, clearing the flag and informing
+	/// observers stay with the caller.
+	/// </summary>
+	private static global::Types.eHandling ComputeHandling_analog_input_block_4(CAttributeComputation me, global::Types.eOnOfflineIdx idx)
+	{
+	  // The second test groups as A || (B && C), because && binds tighter than ||. A is dataset
+	  // state 0, B is write lock 1 and C is bit 128 of the actual mode. Short-circuiting limits
+	  // the reads: if download-active is 1, no other parameter is read. If dataset state is 0,
+	  // neither write lock nor mode is read.
+	  if( (bool) (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1) )
+	    return (global::Types.eHandling) 3;
+	  if( (bool) (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0) || (bool) (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (int) (((CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0) )
+	    return (global::Types.eHandling) 3;
+	  return (global::Types.eHandling) 1;
+	}
+
 
           
 	/// <summary>
@@ -55,18 +73,12 @@
 	/// </summary>
 	private static void StartCompute_attrIdx___analog_input_block_4_PARAM16_L_TYPE_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
 	{
-	  // The else-if test groups as A || (B && C), because && binds tighter than ||. A is dataset
-	  // state 0, B is write lock 1 and C is bit 128 of the actual mode. Short-circuiting limits
-	  // the reads: if download-active is 1, no other parameter is read. If dataset state is 0,
-	  // neither write lock nor mode is read.
-	  if( (bool) (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1) )
-	    (((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value) = (global::Types.eHandling) 3;
-	  else if( (bool) (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0) || (bool) (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (int) (((CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0) )
-	    (((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value) = (global::Types.eHandling) 3;
-	  else
-	    (((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value) = (global::Types.eHandling) 1;
-	  // This runs after any of the three branches, so the flag is cleared whichever handling was
-	  // chosen. If a parameter read or cast throws above, neither this call nor the notification
+	  // The rule is evaluated into a local before the attribute is fetched, so the parameters are
+	  // read first, as they were when the rule was written inline.
+	  global::Types.eHandling handling = ComputeHandling_analog_input_block_4(me, idx);
+	  (((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value) = handling;
+	  // This runs whichever handling the rule returned, so the flag is cleared in every case. If
+	  // a parameter read or cast throws above, neither this call nor the notification
 	  // runs.
 	  me.AttributeDelFlags(attr, idx, (global::Types.tAttributeFlags) 4);
 	  // Comes last, so observers see both the new handling value and the cleared flag.
@@ -83,12 +95,8 @@
 	{
 	  // Worked case: download-active reads 1. The result is handling 3 no matter what dataset
 	  // state, write lock or mode hold, because those parameters are never read.
-	  if( (bool) (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1) )
-	    (((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value) = (global::Types.eHandling) 3;
-	  else if( (bool) (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0) || (bool) (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (int) (((CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0) )
-	    (((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value) = (global::Types.eHandling) 3;
-	  else
-	    (((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value) = (global::Types.eHandling) 1;
+	  global::Types.eHandling handling = ComputeHandling_analog_input_block_4(me, idx);
+	  (((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value) = handling;
 	  // Takes the same attr and idx as the write above, so the flag cleared belongs to the
 	  // attribute whose handling was just set.
 	  me.AttributeDelFlags(attr, idx, (global::Types.tAttributeFlags) 4);
@@ -104,12 +112,8 @@
 	{
 	  // Worked case: download-active is 0 and dataset state is 0. The second branch matches on its
 	  // first operand alone and yields 3 without reading write lock or mode.
-	  if( (bool) (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1) )
-	    (((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value) = (global::Types.eHandling) 3;
-	  else if( (bool) (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0) || (bool) (((CAttrValueEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (int) (((CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_4_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0) )
-	    (((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value) = (global::Types.eHandling) 3;
-	  else
-	    (((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value) = (global::Types.eHandling) 1;
+	  global::Types.eHandling handling = ComputeHandling_analog_input_block_4(me, idx);
+	  (((CAttrValueHandling)me.AttributeGetValue(attr,idx)).value) = handling;
 	  // The flags value is the integer 4 cast to tAttributeFlags. It is the same constant in every
 	  // method here.
 	  me.AttributeDelFlags(attr, idx, (global::Types.tAttributeFlags) 4);
